The preset screen has eight skill slots, and the first two are taken by leading entries, so a character with more than six learned skills never shows the rest, and nothing signals this. Callers should be able to choose which group of six learned skills appears and ask how many groups there are. Trailing empty entries shouldn't count, out-of-range choices should show the nearest group, and existing calls must look the same.

SetParam takes only the character, and it draws LIST_NUM slots, which is 8. The comment above the drawing loop spells out the consequence: after the two leading entries at most six learned skills appear. Anything learned beyond that is in the character data but has no way onto the screen, and the caller gets no hint that something is left out. Since the slots are fixed child objects found by path, raising LIST_NUM would not help without more objects in the hierarchy, so I prefer to page through the learned skills within the slots that exist.

I give SetParam an optional lern_page that defaults to 0, and add GetLernPageNum so a caller can tell whether there is a further page to offer. The paging step sits just before the drawing loop: it drops the learned entries belonging to earlier pages from the list and leaves the two leading ones, so they stay put on every page and the loop needs no index arithmetic. Writing the six as LIST_NUM minus LERN_TOP keeps the page size tied to the slot count. Starting the learned-skill collection at an offset would also work, but keeping the step here puts the page rule next to the comment about how many slots are drawn.

Take a character with eight filled learned skills. Today slots 2 to 7 show the first six, and the seventh and eighth never appear. With the new lines GetLernPageNum returns 2; page 0 removes zero entries and draws exactly what is drawn now, while page 1 removes six entries from index 2, so the seventh and eighth skills land in slots 2 and 3 and the remaining slots are empty. If instead the last three of those eight entries have a negative _skill_id, the count shrinks to five and there is one page, so nobody is led to a blank one. Empty entries between filled ones still count, because they hold a position.

The page is clamped between 0 and the last page, which covers a negative value as well as a page remembered from a character with more skills. The clamp also keeps RemoveRange safe: the last page never starts after the final filled learned entry, so the range never runs past the list. A character with no learned skills reports one page, so the upper bound is never below 0 and the two leading entries still show.

The game-starting window calls SetParam with the character alone, and that call keeps compiling and gets page 0. A control for turning pages is left to whichever screen wants it. A test should pin down page counts for zero, six and seven filled skills, trailing empties being ignored while inner gaps are kept, page 1 leaving the leading slots alone, and pages -1 and 99 giving the same slots as the first and last page.

@@ -18,12 +18,38 @@
     // スキルリストの保存数
     const int LIST_NUM = 8;
 
+    // 習得スキルが始まる位置(衣装スキルと固有スキルの次)
+    const int LERN_TOP = 2;
+
+    // 1ページに表示する習得スキルの数
+    const int LERN_PAGE_NUM = LIST_NUM - LERN_TOP;
+
     #endregion
 
     #region 外部で呼ばれる関数
 
 
-    public void SetParam(StdChara.CharaDataEx chara_data)
+    /// <summary>
+    /// 習得スキルのページ数を取得する(最低1ページ)
+    /// </summary>
+    public static int GetLernPageNum(StdChara.CharaDataEx chara_data)
+    {
+        int count = chara_data._lern_skill.Count;
+
+        // Trailing empty entries are ignored so that they never produce a blank last page.
+        while (count > 0 && chara_data._lern_skill[count - 1]._skill_id < 0)
+        {
+            --count;
+        }
+
+        return Mathf.Max(1, (count + LERN_PAGE_NUM - 1) / LERN_PAGE_NUM);
+    }
+
+    /// <summary>
+    /// キャラの衣装名とスキルをセットする
+    /// </summary>
+    /// <param name="lern_page">表示する習得スキルのページ(0始まり、範囲外は最も近いページ)</param>
+    public void SetParam(StdChara.CharaDataEx chara_data, int lern_page = 0)
     {
         List<SkillData> list = new List<SkillData>();
 
@@ -75,8 +101,13 @@
             }
         }
 
+        // 表示するページより前の習得スキルを取り除く
+        // The two leading entries stay in place on every page.
+        int page = Mathf.Clamp(lern_page, 0, GetLernPageNum(chara_data) - 1);
+        list.RemoveRange(LERN_TOP, page * LERN_PAGE_NUM);
+
         // Only LIST_NUM slots are drawn, so after the two leading entries at most six learned
-        // skills appear. Slots past the end of the list get null and show as empty.
+        // skills appear per page. Slots past the end of the list get null and show as empty.
         for (int i = 0; i < LIST_NUM; ++i)
         {
             GameObject obj = Common.GetFindGameObj_formPath(this.gameObject, string.Format("SkillList/SkillOne ({0})", i));
